Every rule about a stored recording is spread across the clip store. The duration limits sit inline in Add. The "old enough and not played recently" test is a lambda inside Pick. Marking a clip as played and copying its samples are two loose statements. The samples field is nullable and is set by an object initializer, so Pick needs a null-forgiving operator on data that is always present. Gather each rule into one named place so the store reads as a list of steps. Kept clips, chosen clips and returned copies must stay exactly as they are now.

Right now `Clip` is a bag of three mutable fields: `Samples` as `float[]?`, `RecordedAt`, and `PlayedAt`, which starts at -999. Everything a clip means is decided from outside it. `Add` works out the duration and compares it against `MinSeconds` and `MaxSeconds`. It also fetches or creates the per-key list inline, then builds the clip with an object initializer. `Pick` filters with a lambda that reads both timestamps, writes `PlayedAt` itself, and clones `clip.Samples!`. Nothing fails today, but the invariants are held together only by the fact that every write happens to sit in two methods.

The nullable `Samples` is the clearest sign of this. The only place a `Clip` is ever made is `Add`, and it always passes the resampled array. The `?` exists only because an object initializer cannot promise the field is set, and the `!` in `Pick` pays for that. If `Clip` takes its samples and recording time through a constructor, both fields can be `readonly float[]` and `readonly float`. Then the null-forgiving operator goes away for a real reason, not by assertion.

I want `Clip` to answer two questions itself. The first is whether it is usable at a given time. That test is exactly `now - RecordedAt >= MinAge && now - playedAt >= ReplayGap`. A nested class can read the outer class's private constants, so the rule can move without changing its meaning. The second is playing: set the played time and hand back a clone, in that order, as `Pick` does now. Once only `Clip` writes the played time, it can become a private field. The -999 default and its summary comment move with it unchanged, because that value is still what lets a never-played clip pass the gap.

In `Add`, I pull the duration test out into a small static predicate that takes the sample count and rate. I return the out-of-range condition as written, `seconds < MinSeconds || seconds > MaxSeconds`. Flipping it to `seconds >= MinSeconds && seconds <= MaxSeconds` looks tidier but is not equivalent. With an empty array and a rate of 0 the division gives NaN. The current code keeps that clip because both comparisons are false, and the flipped form would drop it. Keeping the same comparison keeps that odd case identical. The worked example comment about 48000 samples moves onto the predicate, since that is where the arithmetic now lives.

The get-or-create of the per-key list also becomes its own helper. It returns the list, and `Add` keeps a local `list` so the existing trim below stays untouched. That trim is the `Count > PerPlayer` check with `RemoveAt(0)`, and its comment still holds, because `Add` still appends exactly one clip per call. `Pick` keeps its plain `TryGetValue`, because it must not create an empty entry for an unknown key. A lookup for "gone" after `Forget` still has to return null.

I considered putting the selection rule into a LINQ extension, or passing a predicate around, but that only moves the lambda. Making `Clip` own its state is the change that removes the nullable field and the outside write to `PlayedAt`. I also considered `float.NegativeInfinity` in place of -999. It would behave the same for any non-negative `Time.time`, but it is not needed for this cleanup, so the value stays.

To check the duration rule against the limits, take 16000 Hz input. 9599 samples is about 0.59994 s, below 0.6, so it is dropped before and after. 9600 samples divides to the same float as `0.6f` and is kept in both versions. 128000 samples is exactly 8 s and kept, while 128001 is about 8.00006 s and dropped. 48000 samples at 48000 Hz is 1 s and kept either way.

For selection, take a clip recorded at `Time.time` 10. At 45 the age is 35, which is at least 30. The never-played gap is 45 − (−999) = 1044, which is at least 90, so it qualifies and becomes played at 45. At 100 the gap is 55, so it is skipped. At 135 the gap is exactly 90 and it qualifies again. Those numbers come out the same under the new `IsUsable` and `Play`, because the comparisons and the order of writing then cloning are copied unchanged.

Nothing outside the class changes. `Add`, `Pick`, `Forget` and `Clear` keep their signatures, and the host and brain code call them the same way. The existing rule tests should keep passing as they are: the 0.6 s and 8 s boundaries, the "many" key keeping 30, and `Forget` leading to null. A useful extra check is that changing the array returned by one `Pick` does not alter what a later `Pick` of the same clip returns. That pins the copy behaviour now that it lives in `Play`.

@@ -16,12 +16,32 @@
     {
         private sealed class Clip
         {
-            internal float[]? Samples;
-            internal float RecordedAt;
+            internal readonly float[] Samples;
+            internal readonly float RecordedAt;
             /// <summary>
             /// -999 lets a never-played clip pass the replay gap at any Time.time.
             /// </summary>
-            internal float PlayedAt = -999;
+            private float playedAt = -999;
+
+            internal Clip(float[] samples, float recordedAt)
+            {
+                Samples = samples;
+                RecordedAt = recordedAt;
+            }
+
+            // A clip qualifies once it is old enough and has not been played recently.
+            internal bool IsUsable(float now)
+            {
+                return now - RecordedAt >= MinAge && now - playedAt >= ReplayGap;
+            }
+
+            // Marks the clip as played and returns a copy, so the caller can change the samples
+            // without altering the stored clip.
+            internal float[] Play(float now)
+            {
+                playedAt = now;
+                return (float[])Samples.Clone();
+            }
         }
 
         private const int PerPlayer = 30;
@@ -32,20 +52,31 @@
 
         private static readonly Dictionary<string, List<Clip>> clips = new Dictionary<string, List<Clip>>();
 
-        internal static void Add(string key, float[] samples, int rate)
+        // For example, 48000 samples at 48000 Hz is 1 s and is kept, while 24000 samples at that
+        // rate is 0.5 s and is dropped.
+        private static bool IsOutsideLengthLimits(int count, int rate)
         {
-            // For example, 48000 samples at 48000 Hz is 1 s and is kept, while 24000 samples at
-            // that rate is 0.5 s and is dropped.
-            var seconds = (float)samples.Length / rate;
-            if (seconds < MinSeconds || seconds > MaxSeconds)
-            {
-                return;
-            }
+            var seconds = (float)count / rate;
+            return seconds < MinSeconds || seconds > MaxSeconds;
+        }
+
+        private static List<Clip> ListFor(string key)
+        {
             if (!clips.TryGetValue(key, out var list))
             {
                 clips[key] = list = new List<Clip>();
             }
-            list.Add(new Clip { Samples = AudioCodec.Resample(samples, rate, AudioCodec.NetRate), RecordedAt = Time.time });
+            return list;
+        }
+
+        internal static void Add(string key, float[] samples, int rate)
+        {
+            if (IsOutsideLengthLimits(samples.Length, rate))
+            {
+                return;
+            }
+            var list = ListFor(key);
+            list.Add(new Clip(AudioCodec.Resample(samples, rate, AudioCodec.NetRate), Time.time));
             // Only one clip is added per call, so removing index 0 drops the oldest clip and keeps
             // the list at PerPlayer.
             if (list.Count > PerPlayer)
@@ -62,16 +93,12 @@
                 return null;
             }
             var now = Time.time;
-            var usable = list.Where(c => now - c.RecordedAt >= MinAge && now - c.PlayedAt >= ReplayGap).ToList();
+            var usable = list.Where(c => c.IsUsable(now)).ToList();
             if (usable.Count == 0)
             {
                 return null;
             }
-            var clip = usable[Random.Range(0, usable.Count)];
-            clip.PlayedAt = now;
-            // A copy is returned so the caller can change the samples without altering the stored
-            // clip.
-            return (float[])clip.Samples!.Clone();
+            return usable[Random.Range(0, usable.Count)].Play(now);
         }
 
         internal static void Forget(string key)
